When a character starts a new strike while the previous strike is still the applied pose, the rig shows nothing: the second swing is taken for a repeat of the first, so the clip runs on or sits at its end, still at the old strike's speed. Chained attacks therefore look like a single swing.

Callers need an optional way to say that a fresh strike has begun, so the swing plays again from its opening point at the new strike's own length. Calls that don't ask for this must behave exactly as they do today.

The gap comes from the edge detection in Apply. Once a state is recorded for an animator, a call that resolves to the same state hits the hadPrevious && last == state test and returns. That is right for frame-by-frame calls, because re-driving a clip every frame would pin it to its opening frame. It also means that the state value alone decides whether anything is new, and two strikes in a row carry the same value.

For AttackStrike that loses two things. The clip is not moved back to its opening point, so the second swing is never seen. The AttackStrikeSpeed parameter is not written either, because it is only set inside the AttackStrike case, which the early return never reaches. A second strike with a different length would keep the rate of the first one even if something else rewound the clip.

Take an animator already recorded in AttackStrike after a strike with start fraction 0.4 and StrikeSeconds 0.3. Its rate is 0.6 / 0.3 = 2. A second strike now arrives with the same start fraction and StrikeSeconds 0.15. Under the present lines the call returns at once: the rate stays 2 and the clip carries on from wherever it was. With the new request it gets 0.6 / 0.15 = 4 and opens at 0.4 again.

The driver can't work this out for itself. Comparing the attack timings with those of the previous call would miss two identical strikes back to back, which is probably the most common chain, and it would need a second store next to the dictionary the caller passes in. Reading the animator's current clip time would only be a guess about intent. The caller is the one that knows a new strike has begun, so the information should come in as an argument.

The parameter list already has restartHurt for a request of that kind, so I follow it with an optional restartStrike that defaults to false. I put it last, after attack. One caller passes restartHurt and attack by position, and the others pass fewer arguments, so appending keeps every existing call bound to the same parameters. Any assembly built separately against the old signature has to be recompiled, which I take to be normal for a source-built runtime.

I keep the flag to strikes and do not make it a general restart of whatever state is applied. A general flag would have to define what restarting a held cast, a ready stance or a corpse means, and nothing here needs that. Windup is left out on purpose too: it is entered as a blend lasting WindupSeconds, and cutting into it would throw that blend away.

The restart branch sits just ahead of the repeat check and asks for three things besides the flag: a previous entry exists, that entry is AttackStrike, and the resolved state is AttackStrike. If the animator comes from windup, or has nothing recorded, the branch is skipped and the ordinary entry runs once. So a caller can raise the flag on the first strike of a chain as well, without working out whether it is the first.

For the restart itself I use Play and not another crossfade. The clip being left is the same clip that is being entered, so a blend would mix the end of the swing with its beginning for no benefit, and I'd rather not lean on how a state fades into itself. StrikeEntryCrossfadeSeconds stays at 0.01 and still covers the first entry; its comment now says that a restart does not use it.

The two calls take their start position in different units, which is easy to get wrong. CrossFadeInFixedTime wants an offset in seconds, hence startFraction / strikeRate: 0.4 / 2 gives 0.2. Play wants a normalized time, so the restart passes 0.4 directly. The existing arithmetic amounts to the same place for a clip one second long, which the rate formula probably presumes; that is worth checking against the authored clip, since on another length the two paths would open at different points.

Both paths need the same rate, and a second copy of the formula in the restart branch would drift sooner or later. I move the strike code into one private helper that computes the rate, writes the parameter and then either cuts or crossfades. The AttackStrike case calls it with restart false and yields the same values as before: for 0.4 and 0.3, a rate of 2, a fade of 0.01 and an offset of 0.2. The 0.005 floor moves along, so a strike of zero seconds gives 0.6 / 0.005 = 120 on either path and not a division by zero.

A controller without the attack clips needs no extra guard. The comment at the top of Apply says that the check made before the dictionary lookup leaves Ready as the recorded state, so on such a rig the resolved state is not AttackStrike by the time the new branch looks at it. The flag then has no effect and the repeat check behaves as it does now. That matters for mounts, which get their own Apply call and probably have no strike clip.

The flag has to be true only on the call where the new strike starts. Held true, it would put the clip back at its start fraction on every call, which is the very freeze that the repeat check exists to prevent. I can't enforce that here without remembering more per animator, so the doc comment says it plainly. It also says to pass the new strike's attack along, since a null attack means nominal timings and the restarted swing would otherwise take the wrong length.

The recorded state needs no write in the new branch, because it is AttackStrike before and after. Whatever follows the strike therefore still sees AttackStrike as the last state. The comment over the repeat check does need mending: it says to act only when the resolved state changes, and that now holds only for calls that have not asked for a restart.

Tests should apply a strike with 0.4 and 0.3, then a second with 0.15, and read AttackStrikeSpeed: without the flag it stays 2, with it the value becomes 4. After an animator update with zero delta, the layer's normalized time should be back at about 0.4. Two more cases are worth pinning: the flag raised while coming from windup still enters the strike normally, and the flag on a controller lacking the attack clips changes nothing. Wiring the flag into the controller that tracks attacks is a separate step, and until then no rig looks any different.

@@ -10,7 +10,8 @@
     /// </summary>
     public static class WarlockRigPoseAnimatorDriver
     {
-        // An explicit 0.01s entry blend into AttackStrike.
+        // An explicit 0.01s entry blend into AttackStrike. Only the first entry blends; a
+        // restarted strike cuts straight to its start fraction.
         public const float StrikeEntryCrossfadeSeconds = 0.01f;
 
         /// <summary>
@@ -39,6 +40,16 @@
         /// lastApplied is keyed per Animator and is both read and written here, so one dictionary
         /// can serve many visuals; callers must pass the same dictionary every frame or the edge
         /// detection restarts clips.
+        /// <para>
+        /// restartStrike marks the call on which a new strike begins. If the animator is already
+        /// in AttackStrike, the clip plays again from the start fraction at the new strike's
+        /// rate; from any other state the strike is entered as usual. Pass it for that one call
+        /// only, because holding it true pins the clip to its start fraction.
+        /// </para>
+        /// <para>
+        /// Pass the new strike's attack together with restartStrike; a null attack restarts the
+        /// strike with the nominal timings.
+        /// </para>
         /// </summary>
         public static void Apply(
             Animator animator,
@@ -46,7 +57,8 @@
             bool idle,
             System.Collections.Generic.Dictionary<Animator, WarlockCastingVisualState> lastApplied,
             bool restartHurt = false,
-            WarlockAttackTransition? attack = null)
+            WarlockAttackTransition? attack = null,
+            bool restartStrike = false)
         {
             // Checked before the dictionary lookup, so the recorded state is Ready, and a later
             // real Ready request is then a no-op instead of a second crossfade.
@@ -87,11 +99,25 @@
                 return;
             }
 
+            // Two strikes back to back resolve to the same state, so the second one is
+            // invisible to the edge check below. Only the caller knows that a new strike
+            // has begun. A controller without the attack states was already mapped to
+            // Ready above, so this never drives a missing clip.
+            if (restartStrike
+                && hadPrevious
+                && last == WarlockCastingVisualState.AttackStrike
+                && state == WarlockCastingVisualState.AttackStrike)
+            {
+                // The recorded state is AttackStrike before and after, so it needs no write.
+                PlayStrike(animator, transition, restart: true);
+                return;
+            }
+
             // Re-applying the same resolved state every frame would restart a
-            // still-playing clip and freeze it on frame 0 (Hurt). Only act when the
-            // resolved state actually changes -- the first frame (nothing recorded yet)
-            // always passes, because it has to settle into the state before any later
-            // frame can rely on nothing changing it.
+            // still-playing clip and freeze it on its opening frame. Unless a restart was
+            // asked for above, only act when the resolved state actually changes -- the
+            // first frame (nothing recorded yet) always passes, because it has to settle
+            // into the state before any later frame can rely on nothing changing it.
             if (hadPrevious && last == state)
             {
                 return;
@@ -191,21 +217,7 @@
                     break;
 
                 case WarlockCastingVisualState.AttackStrike:
-                    // The clip opens at the strike's start fraction and plays at a
-                    // rate that reaches its end after StrikeSeconds.
-                    var startFraction = transition.StrikeStartFraction;
-                    // Worked numbers: start fraction 0.4 and StrikeSeconds 0.3 give rate 0.6 / 0.3
-                    // = 2 per second, and the 0.2s offset puts the clip at fraction 0.4. The
-                    // 0.005s floor keeps a zero or negative StrikeSeconds from dividing by zero.
-                    var strikeRate = (1f - startFraction) / Mathf.Max(transition.StrikeSeconds, 0.005f);
-                    animator.SetFloat(AttackStrikeSpeedHash, strikeRate);
-                    // The last argument is a fixed-time offset in seconds, so start fraction
-                    // divided by rate converts the fraction into time at the new speed.
-                    animator.CrossFadeInFixedTime(
-                        "AttackStrike",
-                        StrikeEntryCrossfadeSeconds,
-                        0,
-                        startFraction / strikeRate);
+                    PlayStrike(animator, transition, restart: false);
                     break;
 
                 case WarlockCastingVisualState.Hurt:
@@ -303,5 +315,39 @@
             // terminal Dead clip, breaking the lie pose.
             animator.CrossFadeInFixedTime(idle ? "Idle" : "Walk", last == WarlockCastingVisualState.Dead ? 0f : 0.12f);
         }
+
+        /// <summary>
+        /// Drives AttackStrike at the transition's own strike length. The first entry blends in;
+        /// a restart cuts, because the clip being left is the same clip.
+        /// </summary>
+        private static void PlayStrike(
+            Animator animator,
+            WarlockAttackTransition transition,
+            bool restart)
+        {
+            // The clip opens at the strike's start fraction and plays at a
+            // rate that reaches its end after StrikeSeconds.
+            var startFraction = transition.StrikeStartFraction;
+            // Worked numbers: start fraction 0.4 and StrikeSeconds 0.3 give rate 0.6 / 0.3
+            // = 2 per second, and the 0.2s offset puts the clip at fraction 0.4. The
+            // 0.005s floor keeps a zero or negative StrikeSeconds from dividing by zero.
+            var strikeRate = (1f - startFraction) / Mathf.Max(transition.StrikeSeconds, 0.005f);
+            animator.SetFloat(AttackStrikeSpeedHash, strikeRate);
+
+            if (restart)
+            {
+                // Play takes a normalized time, so the fraction goes in unconverted.
+                animator.Play(AttackStrikeStateHash, 0, startFraction);
+                return;
+            }
+
+            // The last argument is a fixed-time offset in seconds, so start fraction
+            // divided by rate converts the fraction into time at the new speed.
+            animator.CrossFadeInFixedTime(
+                "AttackStrike",
+                StrikeEntryCrossfadeSeconds,
+                0,
+                startFraction / strikeRate);
+        }
     }
 }
